How often a treasure chest comes before the loot is fixed in code, separately for Neptune ships and all others. Designers should be able to tune both chances per scene in the Inspector, with the forced chest following the chosen chance. Untouched scenes must behave as today.

The chest decision is a single conditional expression with every number written in. A Neptune ship rolls Random.Range(0, 2) and is forced a chest when ChestCounter equals 1; any other ship rolls Random.Range(0, 3) and is forced one at 2. Trying a rarer or more common chest therefore means changing code, although the menu that the chest opens is already a public Inspector field.

In both branches the forcing value is exactly one less than the size of the roll. So I only need one number per ship group, and I can derive the guarantee from it. Exposing the guarantee as its own setting would allow combinations that contradict each other, such as a one in five roll with a chest forced at counter 1. Two public integers beside OpenTreasureMenu, defaulting to 2 and 3, fit how this component is already configured, and components with no saved value for them take those defaults.

With the defaults, a Neptune ship at counter 1 gets a chest before and after, and another ship at counter 2 does too. If a designer sets the standard value to 5, the roll becomes Random.Range(0, 5) and counter 2 no longer forces anything; counter 4 does. A value of 1 makes the roll always 0, so a chest always opens. I limit the Inspector to 1 through 10, since zero or a negative number has no sensible meaning as odds.

I keep the equality comparison on the counter instead of loosening it to at least, because a Neptune ship arriving with counter 2 relies on the roll alone today and that should not shift silently. The counter is probably advanced elsewhere, so whether that code assumes a ceiling of 2 still has to be checked before anyone raises the odds. A test should pin the defaults of a freshly added Looting component, the forced chest at one below each setting, and the certain chest at 1.

@@ -26,6 +26,19 @@
     public string OpenTreasureMenu;
 
     /// <summary>
+    /// A chest is rolled once in this many loot screens; one less is the counter value that forces
+    /// it.
+    /// </summary>
+    [Range(1, 10)]
+    public int ChestOdds = 3;
+
+    /// <summary>
+    /// Same as ChestOdds, for ships of the Neptune class.
+    /// </summary>
+    [Range(1, 10)]
+    public int NeptuneChestOdds = 2;
+
+    /// <summary>
     /// Items left in the enemy inventory; refreshed on close and dropped when the mission
     /// completes.
     /// </summary>
@@ -106,8 +119,11 @@
         {
             bool isNeptuneClass = GameManager.Instance.Player.GetComponent<Player>().PlayerShipData.ShipClass == ShipClass.Neptune;
 
+            int chestOdds = isNeptuneClass ? NeptuneChestOdds : ChestOdds;
+
+            // The counter forces a chest at one below the odds, so both follow the same setting.
             bool pickChest =
-                isNeptuneClass ? Random.Range(0, 2) == 0 || SecurePlayerPrefs.GetInt("ChestCounter", 0) == 1 : Random.Range(0, 3) == 0 || SecurePlayerPrefs.GetInt("ChestCounter", 0) == 2;
+                Random.Range(0, chestOdds) == 0 || SecurePlayerPrefs.GetInt("ChestCounter", 0) == chestOdds - 1;
 
             if (pickChest)
             {
